When a change alert is raised, the job's "TriggerItem" argument is published exactly as it arrives, even if it holds nothing but identifying properties such as an id and an object path. A target that thin is swapped for the full object, but a trigger is not, so suppression checks and alert creation get a trigger with no useful detail. A thin trigger should be completed in the same spirit before either step. The trigger is optional context, so an alert must still be raised with the original argument when the full object cannot be obtained.

The action treats its two inputs unevenly. For the target there is an explicit test: the property names of the "TargetItem" argument are compared with "id", "objectType", "objectPath" and "objectName", and if nothing else remains the argument is discarded so the full object can be fetched by path. For the trigger there is only a type test. If "TriggerItem" is a GraphObject it goes straight into the variables, whatever it contains.

That matters because the variables are filled just before the suppression check, and the comment there says that both the check and the alert creation receive them. Anything downstream that refers to a property of the trigger can only find what the argument happened to carry. With a thin trigger that is an identity and nothing more, so such a reference probably comes out empty.

Take a trigger holding "id" = "42" and "objectPath" = "incidents/42". Under the present lines the pattern match succeeds and that two-property object is stored as "TriggerItem". Under the new lines the identifying names are taken away, none are left, the path is read as "incidents/42", and the object returned for that path is stored instead. A trigger holding "id" = "7" and "displayType" = "Incident" behaves the same before and after: "displayType" survives the comparison, so the argument itself is stored and nothing is requested.

The rule for what counts as thin should be one rule. The list of four names is currently a local array inside the target path, under a name that says little about its role. I move it to a static field and put the comparison in a small predicate that both inputs use. The target keeps the same four names and the same Except and Any logic, so its decision does not change; only the place where it is expressed does.

I consider resolving the trigger by generalising the target method, but the two have different failure rules. The target falls back to a path from the action configuration, and without a target there is nothing to raise an alert against. The trigger has no configured path, and the existing condition already accepts its absence. Folding both into one method would need switches for the fallback and for the failure mode, which reads worse than a separate method sharing the predicate.

The important decision is what happens when the fetch fails. Today a thin trigger never prevents an alert, because no request is made for it. If a failed request escaped, the action would start losing alerts it raises now, since the header says exceptions are logged and rethrown. So the trigger method catches the failure, logs a warning with the exception, and returns the argument it was given. The worst case is then the present behaviour plus a warning.

I catch Exception there, not only NotFoundException. A trigger that has since been removed is the obvious case, and a change alert may well concern a removal, but a timeout or a refused request should not cost the alert either. The request is made without a cancellation token, so there is no cancellation from this method that the broad catch would hide. The catch surrounds only the request, so a fault in the predicate or in reading the path still surfaces as usual.

A thin trigger without a path is also possible, for example one holding only "id" = "42". There is nothing to request, so the method logs that and returns the argument. Throwing would be the wrong mirror of the target logic, for the same reason as above. An object with no properties at all also counts as thin and ends up in the same branch.

An object can trigger an alert on itself. If the trigger's path equals the target's path, the target is already resolved by the time the trigger is looked at, so I return the target object and skip a second request. The comparison is ordinal: two paths that differ only in case lead to an extra request, which is harmless, while treating two distinct objects as one would not be. This shortcut applies only after the trigger is found to be thin, so a detailed trigger with the same path is still published as it came.

The trigger has to be completed before the suppression check, not only before the alert is created. If the check saw the thin version and the creation saw the full one, the two steps could work from different data. The cost is that a thin trigger causes a request even when the alert turns out to be already raised. I accept that, because it is limited to thin triggers and the outcome of the check may depend on the very properties being fetched.

One consequence deserves attention. If a rule derives its suppression from trigger properties, completing the trigger probably changes what is compared for such jobs, so an alert recorded with the thin data might not match the first time afterwards. Likewise a fetch that fails on one run and succeeds on the next can yield different input. How the alerting service builds those keys still has to be checked, but comparing real values is what a rule author expects, and the thin input is the defect.

Little else needs to move. The request service is already a field of the class, so the registration through AddJobAction<RaiseChangeAlertAction>() stays valid without a new dependency. The header comment does need work: it does not mention the trigger, and its closing statement that any exception is rethrown would become false once a failed trigger request is absorbed, so I reword both parts. The comment about the identifying names goes with the list, and the worked example goes with the predicate.

Tests should pin the trigger cases through what is stored as "TriggerItem". A trigger with "id" and "objectPath" leads to one request for that path and the returned object is stored. A trigger with any further property is stored as the same instance without a request. A thin trigger with no path is stored unchanged, and so is one whose request throws, with the alert still created in both cases. A thin trigger sharing the target's path yields the target instance and no request of its own.

Two more checks guard the edges. When "TriggerItem" is missing or is not a GraphObject, the variable must not be set at all, as now. And the target needs a regression test for its thin case, because its comparison now goes through the shared predicate: a "TargetItem" with only "id" and "objectPath" must still be replaced by the fetched object, while one that also has "displayType" must still be used directly.

@@ -1,10 +1,12 @@
 /*
  * Raises a change alert against a target graph object as one job action. SafeExecuteAsync first
  * resolves the target, either from the job's "TargetItem" argument or by fetching it from an
- * object path, then reads the job rule as an alert rule. RaiseAlertAsync asks the alerting service
- * about suppression and then either reports that the alert is already raised and returns a skipped
+ * object path, then reads the job rule as an alert rule. RaiseAlertAsync completes the optional
+ * "TriggerItem" argument when it only identifies an object, asks the alerting service about
+ * suppression and then either reports that the alert is already raised and returns a skipped
  * result, or creates the alert, publishes it as "Alert" and hands it to the alerting service to
- * process. Any exception is logged as a warning and rethrown.
+ * process. A failure to fetch the trigger is logged and the argument is used as it came. Any other
+ * exception is logged as a warning and rethrown.
  */
 namespace Cyverex.ServiceManager.Alerting.Jobs;
 
@@ -29,6 +31,16 @@
 internal sealed class RaiseChangeAlertAction
     : JobActionBase<raiseAlertActionConfig>
 {
+    // These are identifying properties only; an object that has nothing beyond them is treated as
+    // a stub.
+    private static readonly string[] IdentifyingPropertyNames =
+    {
+        "id",
+        "objectType",
+        "objectPath",
+        "objectName"
+    };
+
     private readonly IRequestService requestService;
     private readonly IAlertingService alertingService;
 
@@ -86,10 +98,13 @@
         // check and the alert creation both receive them.
         variables.Set("TargetItem", targetObject);
 
-        // A trigger item is added only when the job arguments carry one that is a GraphObject.
+        // A trigger item is added only when the job arguments carry one that is a GraphObject. A
+        // stub is completed first, so that the steps below see the properties of the full object.
         if (context.JobContext.Args.Get("TriggerItem") is GraphObject ggObj)
         {
-            variables.Set("TriggerItem", ggObj);
+            var triggerObject = await this.GetTriggerObjectAsync(ggObj, targetObject)
+                                          .ConfigureAwait(false);
+            variables.Set("TriggerItem", triggerObject);
         }
 
         var suppression =
@@ -140,6 +155,51 @@
         return context.AllocateResult<commonActionResult>(executionResult.success);
     }
 
+    /// <summary>
+    /// Returns the object to publish as the trigger. A trigger that carries more than its identity
+    /// is returned as it is. A stub is replaced by the full object when that can be obtained and is
+    /// kept otherwise, because a poor trigger must not prevent the alert from being raised.
+    /// </summary>
+    private async Task<GraphObject> GetTriggerObjectAsync(
+        GraphObject contextTrigger,
+        GraphObject targetObject)
+    {
+        if (!IsStub(contextTrigger))
+        {
+            return contextTrigger;
+        }
+
+        var triggerObjectPath = contextTrigger.GetObjectPath();
+
+        // Unlike the target, the trigger has no configured path to fall back on.
+        if (string.IsNullOrEmpty(triggerObjectPath))
+        {
+            this.logger.Warn($"Alert trigger has only min set of props and no path {contextTrigger}");
+            return contextTrigger;
+        }
+
+        // An object can trigger an alert on itself. The target is already resolved at this point,
+        // so it is not requested a second time.
+        if (string.Equals(triggerObjectPath, targetObject.GetObjectPath(), StringComparison.Ordinal))
+        {
+            return targetObject;
+        }
+
+        this.logger.Warn($"Requesting alert trigger object: {triggerObjectPath}");
+
+        try
+        {
+            return await this.requestService.GetAsync(triggerObjectPath)
+                             .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // The trigger may be gone by now, for example when its removal is the change.
+            this.logger.Warn($"Failed to get alert trigger object: {triggerObjectPath}", e);
+            return contextTrigger;
+        }
+    }
+
     private async Task<GraphObject> GetTargetObjectAsync(
         raiseAlertActionConfig raiseActionconfig,
         IJobActionContext context)
@@ -163,22 +223,8 @@
 
             targetObjectPath = objectPath;
 
-            // These are identifying properties only; a target that has nothing beyond them is
-            // treated as a stub.
-            var missingPropertyNames = new[]
-            {
-                "id",
-                "objectType",
-                "objectPath",
-                "objectName"
-            };
-
-            // For example, a target holding only "id" and "objectPath" has no names left after
-            // Except, so it is discarded and the full object is fetched by path.
-            if (!contextAlertTarget
-                        .GetPropertyNames()
-                        .Except(missingPropertyNames)
-                        .Any())
+            // A stub is discarded here and the full object is fetched by path.
+            if (IsStub(contextAlertTarget))
             {
                 this.logger.Warn($"Alert target contains only min set of props {contextAlertTarget}");
                 contextAlertTarget = null;
@@ -227,4 +273,16 @@
 
         return alert;
     }
+
+    /// <summary>
+    /// Tells whether an object carries nothing beyond its identifying properties. For example, an
+    /// object holding only "id" and "objectPath" has no names left after Except, so it is a stub.
+    /// </summary>
+    private static bool IsStub(GraphObject graphObject)
+    {
+        return !graphObject
+                    .GetPropertyNames()
+                    .Except(IdentifyingPropertyNames)
+                    .Any();
+    }
 }
